The pollen game only knows where to put bees and plates when a question has between one and five bees. If the question data ever asks for more, the layout lookup comes back empty and the level crashes while the bees are being created, so no bees or plates appear and the round cannot be played. Question sets with six or more bees should still lay out cleanly. Extra bees and plates should spread evenly across the same stretch of screen the five-bee layout uses. Every bee should get a valid bee look.

Today the bee layout comes from GetPositionsArrayForBees, which has three branches by skill: transition, multiplication, and everything else. Each branch holds a hand-placed table for counts one through five and nothing more. The plate layout in GetPositionsArrayForPlates works the same way, with one table for all skills. For any other count both methods hand back an empty ArrayList. Their own summaries say so: the caller's posArray[i] then throws.

The callers index those lists without checking. CreateBees loops to numberOfBees and reads (Vector3)posArray[i]. CreatePlates does the same with its plate list. With an empty list the very first bee fails. PD_Bee.CreateBeeWithType has already run for that bee, so one bee object is left orphaned, and then the ArrayList throws an index exception. AddBeesAndPlates calls CreateBees before CreatePlates, so the plates are never built either. The big bee has already dropped the clumps by then, so the player is left with a field of pollen and nowhere to put it.

This is a gap rather than a guard I want to add. The data manager decides numberOfBees, and nothing in this layer limits it. Adding another hand-tuned table for six, seven and so on would only move the edge. What I want is a general rule for counts without a table, while the hand-placed layouts for one to five stay exactly as they are. Those were tuned by eye around the background art, and I don't want to disturb them.

The rule I'm choosing is to spread the bees evenly along one row between the leftmost and rightmost x of that skill's five-bee layout. For the default skills that row runs from -318 to 368. For transition it runs from -260 to 320. For multiplication it runs from 106 to 468. Keeping the span means extra bees stay inside the area the art was designed for, and they don't drift off the leaf or under the basket at x 460. For plates the span is -298 to 336, again taken from the five-plate table.

For the row height I use one representative y per skill. The default skill uses -250, which is the y of the leftmost bee in its five-bee table (-232 - 18). Transition uses -242, the leftmost transition bee (-232 - 10). Multiplication alternates between -250 and -290, so I take the midpoint, -270. Plates use -318 + diff, which sits in the middle of the five-plate heights. The z values stay -150 for bees and -350 for plates, matching the tables, so the depth order against the clumps at -380 and the leaf does not change.

The spacing itself goes into one small helper that returns an ArrayList of count positions from leftX to rightX at a fixed y and z. With a single position it returns the midpoint, to avoid dividing by zero in (rightX - leftX) / (count - 1). That case can't come up from the fallback today, since one bee has a table, but the helper should not fail on it. It returns an empty list for zero or less, and it clamps the capacity it passes to the ArrayList constructor so a negative count can't throw there. The fallback only runs when the table lookup produced nothing and the count is positive. For one to five the lookup always fills the list, so the fallback never replaces a hand-placed layout.

Here is an example for the default skill with seven bees. Under the present code, CreateBees throws at i = 0 and the round stalls. Under the new code the step is 686 / 6, about 114.33. The bees land at x -318, about -203.67, about -89.33, 25, about 139.33, about 253.67 and 368, all at y -250. They still start 100 units lower and ease into their slots, because that part of CreateBees is untouched. The seven plates step by 634 / 6, about 105.67, from -298 to 336 at y -338 with the current diff of -20. They slide down and fade in the same way they do now.

There is a second problem beyond positions. CreateBees picks the bee look with (PD_Bee.PD_BeeType)(i + 1), so a sixth bee asks for type 6. The layouts stop at five bees, so five distinct bee types are probably all that exist. A cast to an undefined enum value won't throw in C#, but PD_Bee.CreateBeeWithType most likely maps the type to an animation or sprite and would misbehave. I'll cycle through the types with i modulo a named count of five, plus one. For one to five bees this gives exactly the same types as today, 1 through 5. A sixth bee gets type 1 and a seventh gets type 2. I'm adding a constant for that count next to kNUM_CLUMPS, so the assumption has a name instead of a bare 5 in the loop. The comment above the line changes to match.

I considered clamping numberOfBees to five inside this layer. That would silently change the question: the hint, the plate count and the correct-answer check all read numberOfBees from the data manager. The player would then be judged on bees they can't see. Laying out the extra bees keeps the question honest. Scaling bees down when there are many is tempting too, but it touches the bee prefab's look and its hint scaling. Multiplication already has its own shouldScaleDownHint path. Seven bees across about 686 units fit without scaling, so I'm leaving that alone.

I also need to keep both summaries true. The bee summary currently says other counts return an empty list and then throw. That stops being the case for positive counts, so it will describe the even spread instead. The plate summary says the same one-to-five limit applies. It will say that plates above five also spread evenly, and the diff example of a single plate at y -320 stays because it is still right. The new helper gets its own short summary, in the same style as the others.

Nothing a caller relies on changes. The bee and plate position methods are private and keep their signatures. GetFinalPositionForHand reads plate positions from the plate objects, so the tutorial hand will point at a fallback plate just as it does at a hand-placed one. Drop detection in CheckClumpIntersectionWithPlate uses each plate's transform and collider, so it works at any x. The transition and multiplication tray path doesn't use the plate layout at all, so it doesn't change.

One edge remains. With many bees the even spread can bring neighbours close together, and the plate drop radius comes from the collider's half-width. With enough bees, two plates' radii could overlap, and the first plate in currentPlates would win the drop. For seven plates the spacing of about 105 is tighter than the 130 the five-plate table uses between its tightest pair, but I accept it for now.

A test should pin down several things. For counts one to five, the position lists must equal today's tables exactly, for every skill. For a count like seven, the bee list must have seven entries. The first and last entries should sit at the skill's span ends, at the fixed y and z, with equal steps in between. The plate list must behave the same at y -318 + diff. The bee type for index i should be 1 to 5 for i up to 4 and wrap to 1 at i = 5. The helper should return one midpoint for a count of one and an empty list for zero or a negative count.

@@ -6,6 +6,8 @@
 {
 	#region Variables
 	private const int kNUM_CLUMPS = 20;
+	// Number of distinct bee looks. Bees beyond this count reuse the looks from the start.
+	private const int kNUM_BEE_TYPES = 5;
 	private const float kTIME_QUES_COMPLETION = 5f;
 	private const string kMETHOD_CHECK_QUES_COMP = "CheckForQuestionCompletion";
 
@@ -69,8 +71,37 @@
 	}
 	
 	/// <summary>
-	/// Only 1 to 5 bees have layouts. Any other count returns an empty list, and the caller's
-	/// posArray[i] then throws.
+	/// Spreads count positions evenly between leftX and rightX on one row at the given y and z. A
+	/// single position sits midway, and a count of zero or less gives an empty list. Used for
+	/// counts that have no hand-placed layout.
+	/// </summary>
+	private ArrayList GetEvenlySpacedPositions(int count, float leftX, float rightX, float y, float z)
+	{
+		ArrayList posArray = new ArrayList(Mathf.Max(count, 0));
+		
+		if(count <= 0)
+		{
+			return posArray;
+		}
+		
+		if(count == 1)
+		{
+			posArray.Add(new Vector3((leftX + rightX) * 0.5f, y, z));
+			return posArray;
+		}
+		
+		float step = (rightX - leftX) / (count - 1);
+		for(int i = 0; i < count; i++)
+		{
+			posArray.Add(new Vector3(leftX + step * i, y, z));
+		}
+		
+		return posArray;
+	}
+	
+	/// <summary>
+	/// 1 to 5 bees use hand-placed layouts per skill. Larger counts are spread evenly across the
+	/// span of that skill's 5-bee layout. A count of zero returns an empty list.
 	/// </summary>
 	private ArrayList GetPositionsArrayForBees(int totalBees)
 	{
@@ -177,11 +208,30 @@
 			}
 		}
 		
+		// Counts without a hand-placed layout are spread evenly across the span of the 5-bee
+		// layout for the current skill, so every bee still gets a slot.
+		if(posArray.Count == 0 && totalBees > 0)
+		{
+			if(currentSkillName.Equals("transition"))
+			{
+				posArray = GetEvenlySpacedPositions(totalBees, -260, 320, -232 - 10, -150);
+			}
+			else if(currentSkillName.Equals("multiplication"))
+			{
+				posArray = GetEvenlySpacedPositions(totalBees, 106, 468, -270, -150);
+			}
+			else
+			{
+				posArray = GetEvenlySpacedPositions(totalBees, -318, 368, -232 - 18, -150);
+			}
+		}
+		
 		return posArray;
 	}
 	
 	/// <summary>
-	/// Same 1 to 5 limit as the bee layouts. diff lowers every plate, so with -20 a single plate
+	/// 1 to 5 plates use hand-placed layouts, and larger counts are spread evenly across the span
+	/// of the 5-plate layout, like the bees. diff lowers every plate, so with -20 a single plate
 	/// sits at y -320.
 	/// </summary>
 	private ArrayList GetPositionsArrayForPlates(int totalPlates)
@@ -217,6 +267,10 @@
 			posArray.Add(new Vector3(38, -300 + diff, -350));
 			posArray.Add(new Vector3(206, -318 + diff, -350));
 			posArray.Add(new Vector3(336, -336 + diff, -350));
+		}
+		else if(totalPlates > 5)
+		{
+			posArray = GetEvenlySpacedPositions(totalPlates, -298, 336, -318 + diff, -350);
 		}
 		
 		return posArray;
@@ -305,8 +359,9 @@
 
 		for(int i = 0; i < PD_DataManager.SharedInstance.numberOfBees; i++)
 		{
-			// Bee types start at 1, so bee i uses type i + 1.
-			int beeTypeIndex = i + 1;
+			// Bee types start at 1, so bee i uses type i + 1. Past kNUM_BEE_TYPES the types
+			// repeat from 1, so a sixth bee uses type 1.
+			int beeTypeIndex = (i % kNUM_BEE_TYPES) + 1;
 			
 			PD_Bee bee = PD_Bee.CreateBeeWithType("Bee", (PD_Bee.PD_BeeType)beeTypeIndex);
 			Vector3 finalPos = (Vector3)posArray[i];
